The saved file list code spells out the same things over and over. The location of the list file is built separately for reading and for saving, the three table columns are looked up by bare numbers wherever a row is touched, and a new row is filled in by hand in two places. A slip in any copy would make loading and saving disagree. Each of these facts should be stated once, and the joining and parsing loops should read more simply. Saved text, returned tables and failure handling must stay exactly as they are.

The weakness here is repetition rather than a wrong result. ReadSavedList and SaveList each assemble the same path from ErrorReporter.GetUserAppDataDirectory(), NumberFormats.GUI_DOT_BET and NumberFormats.HealthPinFileName. The two expressions have to agree, because one side writes the file that the other reads. Today nothing but careful copying keeps them equal.

The column names are worse. They come from StringTable.Get with a negative number, and those numbers appear wherever the table is built, filled or read: 11 lookups for three columns. Nothing at the point of use says that -76187653 is the path and -76187702 is the existence mark. A reader has to work that out from the value being assigned, and a mistyped digit still compiles.

Row creation is the third copy. AddItemIfMissing and ParseList both call NewRow, set the first column to false, set the path, set the existence value and add the row. The only real difference is where the existence value comes from: true in one case, File.Exists in the other. That difference is the interesting part, and it is buried under four lines that are the same both times.

I want one private place for each of these facts. Three small properties, ExcludedColumn, PathColumn and ExistsColumn, return the existing lookups with the same numbers. I take the name of the first from JoinLines, which already reads that column into a local called excluded. GetListFilePath holds the path expression, and AddRow fills and adds a row.

I considered static readonly fields for the column names and decided against them. A field would run the lookup when the class is initialised, so a failure there would surface as a type initialisation error instead of coming from the method that needed the name. A property looks the name up at the moment of use, which is what the code does now. Constants are not possible, since the values come from a method call.

GetListFilePath is called from inside the existing try blocks, and that matters. If working out the user directory throws, ReadSavedList still swallows it and returns an empty string, and SaveList still falls into its catch and returns the empty table. Computing the path outside the try, or once up front, would let such an exception escape. In SaveList the order also holds: the rows are joined first, then the path is worked out, then the text is written and parsed.

AddRow takes the table, the path and the existence value, and always sets the excluded column to false, because both present callers do so. I leave the disk check out of it deliberately. AddItemIfMissing marks the file as existing without looking, and its comment says so, so a helper that called File.Exists itself would change what that method returns for a path that is not on disk. With the value as an argument, the contrast between the two callers is plain in the call.

Take AddItemIfMissing with a p2 of C:\data\a.txt that is not yet in the table. Now it gives the copied table one more row holding false, C:\data\a.txt and true, and through AddRow it gives the same three values in the same columns. With a p2 of three spaces, the present code passes the null test, trims to length zero and returns the copy. The joined condition does the same, and because the null test comes first, a null p2 never reaches Trim. The copy is still made before either test.

In JoinLines the nesting and the sep variable hide a simple rule: skip excluded rows, write the path, and follow it with a separator unless this is the table's last row. I turn the exclusion test into an early continue and append the separator only when i is below Rows.Count - 1. Inside that loop this is the exact opposite of the present test for Rows.Count - 1 == i, since i never goes past the last index.

The odd case there must survive. With rows A and B and B excluded, the present code writes A followed by a separator, because A is not the last row, and then skips B. The new loop tests i = 0 against 1, writes the separator, and skips B too. With A excluded and B kept, both give just B. Building the separators with a join over the kept rows would look tidier, but it would drop the trailing separator in the first case and so change the text that is saved. I keep the comment that explains this, with its example.

ParseList gets the same treatment on a smaller scale. Its index is used only to fetch the line, so a foreach with the trim folded into the declaration of item says the same thing. For the pieces "  C:\data\a.txt " and "", the first is trimmed and becomes a row, and the second has length zero and is skipped, before and after. Existence is still asked of the disk once per line that is kept, and lines still become rows in the order they stand.

For the callers nothing moves. The main form reads the list, parses it, adds the current file and saves, and all of those methods keep their names, parameters and return types. Everything new is private. The column names, types and order in the parsed table are the same, so code that binds to those columns, which there probably is, meets the same table.

One small difference exists under the surface. The present JoinLines looks up the separator for a kept last row and then throws it away, while the new loop does not ask for it there. That lookup is probably a plain table read, so I expect no one to notice. A row whose excluded value cannot be converted to a bool still throws from Convert.ToBoolean as it does today, and SaveList still catches it.

An existing test already saves a parsed list and expects the saved text to read back as empty. Beyond that, the cases worth pinning down are the ones a later tidy-up could break: an excluded last row leaves the trailing separator, an excluded first row leaves none, a path added by AddItemIfMissing is marked as existing even when there is no such file, and ParseList marks that same path as missing. A blank or null p2 should give back a table with the same rows as before.

@@ -15,6 +15,29 @@
 /// ファイル一覧の保存と読み込み
 /// </summary>
 internal sealed class FileListHelper {
+	// Names of the three table columns: whether the row is left out when the list is saved, the
+	// file path, and whether the file exists.
+	private static string ExcludedColumn
+	{
+		get { return StringTable.Get(-76187674); }
+	}
+	
+	private static string PathColumn
+	{
+		get { return StringTable.Get(-76187653); }
+	}
+	
+	private static string ExistsColumn
+	{
+		get { return StringTable.Get(-76187702); }
+	}
+	
+	// May throw, so callers that swallow failures call it inside their try block.
+	private static string GetListFilePath()
+	{
+		return ErrorReporter.GetUserAppDataDirectory() + NumberFormats.GUI_DOT_BET + NumberFormats.HealthPinFileName;
+	}
+	
 	public FileListHelper()
 	{
 	}
@@ -25,7 +48,7 @@
 		
 		try
 		{
-			string path = ErrorReporter.GetUserAppDataDirectory() + NumberFormats.GUI_DOT_BET + NumberFormats.HealthPinFileName;
+			string path = GetListFilePath();
 			// A missing file or any read error leaves content empty, which ParseList turns into a
 			// table with no rows.
 			if (File.Exists(path))
@@ -45,12 +68,8 @@
 		try
 		{
 			string c = JoinLines(dt);
-			
-			string path = ErrorReporter.GetUserAppDataDirectory() + NumberFormats.GUI_DOT_BET + NumberFormats.HealthPinFileName;
-			File.WriteAllText(path, c);
-			
-			DataTable ret = ParseList(c);
-			return ret;
+			File.WriteAllText(GetListFilePath(), c);
+			return ParseList(c);
 		}
 		catch
 		{
@@ -64,11 +83,7 @@
 		// A copy is returned in every case, so dt is never changed; a null or blank p2, or a path
 		// already in the table, adds nothing.
 		DataTable ret = dt.Copy();
-		if (p2 == null)
-		{
-			return ret;
-		}
-		if (p2.Trim().Length == 0)
+		if (p2 == null || p2.Trim().Length == 0)
 		{
 			return ret;
 		}
@@ -81,13 +96,8 @@
 			return ret;
 		}
 		
-		DataRow newRow = ret.NewRow();
-		newRow[StringTable.Get(-76187674)] = false;
-		newRow[StringTable.Get(-76187653)] = p2;
 		// Unlike ParseList, this marks the file as existing without checking the disk.
-		newRow[StringTable.Get(-76187702)] = true;
-		
-		ret.Rows.Add(newRow);
+		AddRow(ret, p2, true);
 		return ret;
 	}
 
@@ -95,9 +105,9 @@
 	{
 		DataTable ret = new DataTable(NumberFormats.HealthPinFileTableName);
 		
-		ret.Columns.Add(StringTable.Get(-76187674), typeof(bool));
-		ret.Columns.Add(StringTable.Get(-76187653), typeof(string));
-		ret.Columns.Add(StringTable.Get(-76187702), typeof(bool));
+		ret.Columns.Add(ExcludedColumn, typeof(bool));
+		ret.Columns.Add(PathColumn, typeof(string));
+		ret.Columns.Add(ExistsColumn, typeof(bool));
 		
 		// content must not be null. After the replacement every carriage return becomes a line
 		// feed, and empty pieces this produces are skipped below.
@@ -106,11 +116,9 @@
 		c = c.Replace('\r', '\n');
 		
 		string[] lines = c.Split('\n');
-		for (int i = 0; i < lines.Length; i++)
+		foreach (string line in lines)
 		{
-			string item = lines[i];
-			
-			item = item.Trim();
+			string item = line.Trim();
 			if (item.Length == 0)
 			{
 				continue;
@@ -118,15 +126,20 @@
 			
 			// Existence is checked against the disk for each line at parse time; duplicate lines
 			// become separate rows.
-			bool exists = File.Exists(item);
-			
-			DataRow row = ret.NewRow();
-			row[StringTable.Get(-76187674)] = false;
-			row[StringTable.Get(-76187653)] = item;
-			row[StringTable.Get(-76187702)] = exists;
-			ret.Rows.Add(row);
+			AddRow(ret, item, File.Exists(item));
 		}
 		return ret;
+	}
+
+	// Appends a row that is not excluded. The caller decides the existence value, because only
+	// ParseList checks the disk.
+	private static void AddRow(DataTable table, string path, bool exists)
+	{
+		DataRow row = table.NewRow();
+		row[ExcludedColumn] = false;
+		row[PathColumn] = path;
+		row[ExistsColumn] = exists;
+		table.Rows.Add(row);
 	}
 
 	internal static string JoinLines(DataTable csvTable)
@@ -136,22 +149,19 @@
 		{
 			DataRow r = csvTable.Rows[i];
 			
-			bool excluded = Convert.ToBoolean(r[StringTable.Get(-76187674)]);
-			if (excluded == false)
+			if (Convert.ToBoolean(r[ExcludedColumn]))
 			{
-				string path = r[StringTable.Get(-76187653)].ToString();
-				
-				string sep = StringTable.Get(-76187850);
-				// Only the table's last row drops the separator, whether or not that row is kept.
-				// For example, rows A then B with B flagged give A followed by one separator.
-				if (csvTable.Rows.Count - 1 == i)
-				{
-					sep = String.Empty;
-				}
-				csv.Append(path + sep);
+				continue;
+			}
+			
+			csv.Append(r[PathColumn].ToString());
+			// Only the table's last row drops the separator, whether or not that row is kept.
+			// For example, rows A then B with B flagged give A followed by one separator.
+			if (i < csvTable.Rows.Count - 1)
+			{
+				csv.Append(StringTable.Get(-76187850));
 			}
 		}
-		string ret = csv.ToString();
-		return ret;
+		return csv.ToString();
 	}
 }
